The image button says it shows a different image for each visual state, but selection only changes two of them. Toggling Selected swaps the normal and hover images, while the pressed and disabled images stay fixed whatever the selection. A selected toggle button therefore flashes its unselected artwork when pressed, and it shows the wrong picture when it is disabled. Authors need to be able to give selected and non-selected versions of the pressed and disabled images too. Those versions should follow the same rule as the existing ones: a variant left empty keeps the current image.

The control keeps four plain image paths as string dependency properties: NormalStateImage, PressedStateImage, OverStateImage and DisabledStateImage. Its shared style probably binds each of these to the matching visual state. On top of them sit four variant properties: SelectedNormalStateImage, NonSelectedNormalStateImage, SelectedOverStateImage and NonSelectedOverStateImage. Each left-button release flips Selected. OnSelectedChanged then copies the relevant variants into NormalStateImage and OverStateImage, skipping any variant that is null or empty.

The gap is plain in the callback. It only ever writes NormalStateImage and OverStateImage. PressedStateImage and DisabledStateImage are never touched, and there are no variant properties for them at all. The file header promises "a different image for each visual state", yet half of those states ignore selection completely. For a toggle-style button this shows. The user presses a selected button, and during the press the style probably shows PressedStateImage, which is still the single fixed path. The user sees the unselected pressed artwork. A selected button that gets disabled shows the same disabled picture as an unselected one.

What I want is four more variants: SelectedPressedStateImage, NonSelectedPressedStateImage, SelectedDisabledStateImage and NonSelectedDisabledStateImage. OnSelectedChanged copies them into PressedStateImage and DisabledStateImage in exactly the way it already handles normal and hover. They are registered like the others, with no metadata, so they default to null. They are read only by the callback, which keeps the style unaware of selection. The style goes on binding only the plain state paths, just as the existing comment says.

I considered a different route, where the style adds triggers on Selected and picks between two sets of bindings. That would move the logic into the XAML resource and split the behaviour across two mechanisms. The control already settles on copying variants into the plain paths in code, and the comment on the variants says the style binds only the plain ones. Extending the copy keeps one model. Existing styles also keep working without any change, because they go on reading PressedStateImage and DisabledStateImage as before.

I also considered keeping the original paths so that deselecting could restore them when a NonSelected variant is empty. The callback's comment states that deselecting leaves the selected path in place when the NonSelected variant is empty, because the original path is not kept anywhere. Changing that would change what current users get for normal and hover. That is a separate decision. The new variants follow the same rule, so all four states behave the same way, and the documentation of the new properties says so.

Take an example. PressedStateImage is "p.png", SelectedPressedStateImage is "b.png", and the button starts unselected. Under the present lines, the first release sets Selected to true, and PressedStateImage remains "p.png"; the next press shows the unselected picture. Under the new lines, the same release makes PressedStateImage "b.png". Take a second example, with NonSelectedPressedStateImage left empty. A later release sets Selected back to false, and PressedStateImage stays "b.png", which mirrors how an empty NonSelectedNormalStateImage behaves today. If NonSelectedPressedStateImage is "p.png", it goes back to "p.png".

Timing deserves a moment. OnMouseLeftButtonUp calls the base first and only then flips Selected. So during a press the pressed image belongs to the state the button is in before that click finishes. A selected button being pressed shows SelectedPressedStateImage, and after release the new selection applies to the next press. This is the sensible reading for a toggle: the feedback while pressing matches the state the user sees. It needs no change to the mouse handler.

Disabled is a little different, because a disabled button normally gets no mouse release, so its Selected does not flip by clicking. Selected can still be set from code or a binding while the button is disabled. The callback fires whether or not IsEnabled is true, so DisabledStateImage follows it. I do not want to guard the copy on IsEnabled. Doing so would leave DisabledStateImage stale once the button is enabled and later disabled again.

Construction is unchanged. Selected defaults to false and the callback fires only on a real change, so no variant, old or new, is applied until the first toggle. The summary on SelectedProperty currently says only "the plain Normal and Over paths" are shown as set at construction. That becomes incomplete, so I will widen it to name Pressed and Disabled too. The header comment lists only NormalStateImage and OverStateImage as targets, and the summary on the variants says "The four Selected and NonSelected variants". Both become false once there are eight variants and four targets, so I will correct them as well.

In the callback, the new blocks go after the existing over-state block in each branch, in the same form, using string.IsNullOrEmpty. Order does not matter, since each block writes a different property, but keeping normal, over, pressed, disabled makes the two branches read alike. The existing example comment about "a.png" stays true, because it talks only about normal and over.

No caller changes. The old properties keep their names, types and defaults. A button that sets none of the new variants sees every new block skipped, because null counts as empty. Its PressedStateImage and DisabledStateImage then behave exactly as today. The new dependency property names are public and meant to be set from XAML, which is how authors will use them.

A test should build the control and set all four plain paths plus all eight variants to distinct strings. It then sets Selected to true and checks that each plain path equals the matching Selected variant. It sets Selected to false and checks each equals the NonSelected variant. A second case leaves SelectedPressedStateImage and NonSelectedDisabledStateImage empty and toggles twice. It checks that PressedStateImage stays as originally set after selecting, and that DisabledStateImage keeps the selected value after deselecting. A third case checks that simply constructing the control and setting the variants leaves all four plain paths untouched.

@@ -2,8 +2,9 @@
  * A button that shows a different image for each visual state. It takes its look from a shared
  * style resource looked up by component key. Each image path is a string dependency property.
  * Every left-button release flips Selected. The change callback then copies the selected or
- * non-selected variants into NormalStateImage and OverStateImage, which are the paths the style
- * displays in the normal and hover states. An empty variant leaves the current path in place.
+ * non-selected variants into NormalStateImage, OverStateImage, PressedStateImage and
+ * DisabledStateImage, which are the paths the style displays in the normal, hover, pressed and
+ * disabled states. An empty variant leaves the current path in place.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -62,7 +63,7 @@
         }
 
         /// <summary>
-        /// The four Selected and NonSelected variants are read only by OnSelectedChanged; the style
+        /// The eight Selected and NonSelected variants are read only by OnSelectedChanged; the style
         /// itself binds only the plain state paths.
         /// </summary>
         public static readonly DependencyProperty SelectedNormalStateImageProperty = DependencyProperty.Register("SelectedNormalStateImage", typeof(string), typeof(KImageButton));
@@ -98,9 +99,45 @@
         }
 
         /// <summary>
+        /// The pressed and disabled variants follow the same rule as the normal and hover ones: an
+        /// empty value leaves the current PressedStateImage or DisabledStateImage in place.
+        /// </summary>
+        public static readonly DependencyProperty SelectedPressedStateImageProperty = DependencyProperty.Register("SelectedPressedStateImage", typeof(string), typeof(KImageButton));
+
+        public string SelectedPressedStateImage
+        {
+            get { return (string)GetValue(SelectedPressedStateImageProperty); }
+            set { SetValue(SelectedPressedStateImageProperty, value); }
+        }
+
+        public static readonly DependencyProperty NonSelectedPressedStateImageProperty = DependencyProperty.Register("NonSelectedPressedStateImage", typeof(string), typeof(KImageButton));
+
+        public string NonSelectedPressedStateImage
+        {
+            get { return (string)GetValue(NonSelectedPressedStateImageProperty); }
+            set { SetValue(NonSelectedPressedStateImageProperty, value); }
+        }
+
+        public static readonly DependencyProperty SelectedDisabledStateImageProperty = DependencyProperty.Register("SelectedDisabledStateImage", typeof(string), typeof(KImageButton));
+
+        public string SelectedDisabledStateImage
+        {
+            get { return (string)GetValue(SelectedDisabledStateImageProperty); }
+            set { SetValue(SelectedDisabledStateImageProperty, value); }
+        }
+
+        public static readonly DependencyProperty NonSelectedDisabledStateImageProperty = DependencyProperty.Register("NonSelectedDisabledStateImage", typeof(string), typeof(KImageButton));
+
+        public string NonSelectedDisabledStateImage
+        {
+            get { return (string)GetValue(NonSelectedDisabledStateImageProperty); }
+            set { SetValue(NonSelectedDisabledStateImageProperty, value); }
+        }
+
+        /// <summary>
         /// Selected defaults to false, and the callback fires only on a real change. At
-        /// construction the plain Normal and Over paths are therefore shown as set, and no variant
-        /// is applied until the first toggle.
+        /// construction the plain Normal, Over, Pressed and Disabled paths are therefore shown as
+        /// set, and no variant is applied until the first toggle.
         /// </summary>
         public static readonly DependencyProperty SelectedProperty = DependencyProperty.Register("Selected", typeof(bool), typeof(KImageButton), new FrameworkPropertyMetadata(OnSelectedChanged));
 
@@ -145,6 +182,16 @@
                 {
                     kimageButton.OverStateImage = kimageButton.SelectedOverStateImage;
                 }
+
+                if (!string.IsNullOrEmpty(kimageButton.SelectedPressedStateImage))
+                {
+                    kimageButton.PressedStateImage = kimageButton.SelectedPressedStateImage;
+                }
+
+                if (!string.IsNullOrEmpty(kimageButton.SelectedDisabledStateImage))
+                {
+                    kimageButton.DisabledStateImage = kimageButton.SelectedDisabledStateImage;
+                }
             }
             else
             {
@@ -160,6 +207,16 @@
                 {
                     kimageButton.OverStateImage = kimageButton.NonSelectedOverStateImage;
                 }
+
+                if (!string.IsNullOrEmpty(kimageButton.NonSelectedPressedStateImage))
+                {
+                    kimageButton.PressedStateImage = kimageButton.NonSelectedPressedStateImage;
+                }
+
+                if (!string.IsNullOrEmpty(kimageButton.NonSelectedDisabledStateImage))
+                {
+                    kimageButton.DisabledStateImage = kimageButton.NonSelectedDisabledStateImage;
+                }
             }
         }
     }
